The batcher claims to support effect passes, but Draw ignores effects entirely, so callers must apply an effect themselves and only ever get a single pass. Multi-pass effects cannot be used. Callers should be able to hand Draw an effect and have every pass of its current technique rendered for each texture run.

Right now Draw(GraphicsDevice) walks the queued items and switches `device.Textures[0]` whenever the texture changes. Each run goes to FlushVertexArray, which makes exactly one DrawUserIndexedPrimitives call. No Effect is involved anywhere, so the class summary's promise of effect passes is not kept. A caller can apply one pass before calling Draw, but a technique with two passes can only ever render its first pass. Its later passes would also need to run for every texture run, and only the batcher knows where those runs begin and end.

I want an overload Draw(GraphicsDevice, Effect). The existing Draw(GraphicsDevice) forwards to it with null, so the renderer's current `batcher.Draw(device)` call behaves exactly as it does today: one draw per run, using whatever state the device already has. The flush calls inside the loop are repeated in two spots with similar text. Threading the effect through them as an argument would spread the change across several places, so Draw stores the effect in a private field and FlushVertexArray reads it. The field is overwritten at the start of every Draw, including the early return for an empty list, so a stale effect can never be used.

When an effect is present, FlushVertexArray loops over `CurrentTechnique.Passes` and calls Apply, then draws. Applying a pass can bind the effect's own texture parameter to sampler 0, which would cancel the texture Draw just set. To prevent that, flush captures `device.Textures[0]` before the loop and puts it back after each Apply. This keeps the texture switching in Draw as it is. The empty-run check `start == end` still comes first, so the first item's dummy flush still draws nothing and applies no pass.

Example: items with textures A, A, B and a two-pass effect. Today this gives two draw calls with no effect. With the new lines it gives four: pass 1 and pass 2 for the two A quads (8 vertices, 4 triangles), then both passes for B (4 vertices, 2 triangles), with A or B bound after each Apply. A test should check that the one-argument Draw still issues one call per texture run, that the pass count multiplies the calls, and that slot 0 holds the batch texture at each draw.

@@ -79,7 +79,18 @@
 		_vertexArray = new VertexPositionColorTexture[4 * numBatchItems];
 	}
 
+	private Effect _effect;
+
 	public void Draw (GraphicsDevice device) {
+		Draw(device, null);
+	}
+
+	/// <summary>
+	/// Draws the queued items, applying every pass of the effect's current technique before each
+	/// draw call. With a null effect, draws with whatever state the device already has.
+	/// </summary>
+	public void Draw (GraphicsDevice device, Effect effect) {
+		_effect = effect;
 		if (_batchItemList.Count == 0)
 			return;
 
@@ -129,7 +140,19 @@
 		int vertexCount = end - start;
 		// Two triangles per four vertices, so 12 vertices draw 6 triangles. The caller always
 		// passes 0 as start, which matches the array offset of 0.
-		device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _vertexArray, 0, vertexCount, _index, 0, vertexCount / 4 * 2, VertexPositionColorTexture.VertexDeclaration);
+		int primitiveCount = vertexCount / 4 * 2;
+		if (_effect == null) {
+			device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _vertexArray, 0, vertexCount, _index, 0, primitiveCount, VertexPositionColorTexture.VertexDeclaration);
+			return;
+		}
+		// Applying a pass can bind the effect's own texture to slot 0, so the batch texture is
+		// put back after each Apply.
+		Texture texture = device.Textures[0];
+		foreach (EffectPass pass in _effect.CurrentTechnique.Passes) {
+			pass.Apply();
+			device.Textures[0] = texture;
+			device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _vertexArray, 0, vertexCount, _index, 0, primitiveCount, VertexPositionColorTexture.VertexDeclaration);
+		}
 	}
 }
 
